PagerFactory's GetPagerData accepts only a single DataFilter and always tells the pager there is no multi-column filter, so code that goes through the factory cannot filter on several columns. Let callers supply a DataMulFilter as well, while existing calls keep behaving as they do.

GetPagerData builds a PagerInfo from the args and forwards queryParams, orders, filter, first and count. Between filter and first it puts a null cast to DataMulFilter. So the pager side already has a slot for a multi-column filter, but the factory hard-codes it to null and its own signature gives a caller no way to fill it. Anyone needing that slot has to construct PagerInfo themselves, which defeats the point of the factory method.

I want a second GetPagerData that takes a DataMulFilter right after the DataFilter, the same order PagerInfo uses. The existing six-argument form stays and forwards to it with null, so the PagerInfo call lives in one place. Adding an optional parameter at the end of the present method would be shorter, but it changes the compiled signature that already built assemblies bind to, and it puts first and count between the two filters. The two forms differ in argument count, so a bare null in the forwarding call is unambiguous, and the typed parameter now selects the PagerInfo overload that the cast used to select.

Take first 0, count 20, a DataFilter f and a DataMulFilter m. Today the only possible call reaches PagerInfo with f, null, 0, 20, and m has nowhere to go. Afterwards the six-argument call still delivers f, null, 0, 20, while the seven-argument one delivers f, m, 0, 20. Passing null for m gives the same as the shorter form.

When both filters are set, the factory hands both on and does not choose between them; how they combine is decided by PagerInfo and still has to be checked there. A test should pin that m arrives untouched and that the shorter form matches the longer one with null. The FilterTests calls to InvalidateCache are unaffected. The header comment describes GetPagerData, so it should mention the multi-column filter too.

@@ -1,7 +1,8 @@
 /*
  * Registers, resolves and invalidates pager data sources. Set maps a name to a type in the
  * dependency container and Get resolves by that name, so Set must run for a name before Get can
- * return it. GetPagerData hands a request to PagerInfo, and InvalidateCache drops the cached data
+ * return it. GetPagerData hands a request to PagerInfo, with or without a multi-column filter, and
+ * InvalidateCache drops the cached data
  * for one session and pager.
  */
 using Galbenia.Dependency;
@@ -77,10 +78,25 @@
         /// <returns></returns>
         public static object GetPagerData(PagerArgs args, IHashObject queryParams, DataOrder[] orders, DataFilter filter, int first, int count)
         {
+            // Null means that no multi-column filter applies.
+            return GetPagerData(args, queryParams, orders, filter, null, first, count);
+        }
+
+        /// <summary>
+        /// 获取Pager数据,可同时指定多列过滤
+        /// </summary>
+        /// <param name="args">一些基本参数如pagerId等</param>
+        /// <param name="queryParams">查询参数</param>
+        /// <param name="orders">Order信息</param>
+        /// <param name="filter">DataFilter</param>
+        /// <param name="mulFilter">多列过滤信息,为null时表示不使用</param>
+        /// <param name="first"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public static object GetPagerData(PagerArgs args, IHashObject queryParams, DataOrder[] orders, DataFilter filter, DataMulFilter mulFilter, int first, int count)
+        {
             PagerInfo pagerInfo = new PagerInfo(args);
-            // The null cast passes no multi-column filter and selects the overload that takes a
-            // DataMulFilter.
-            var newData = pagerInfo.GetPagerData(queryParams, orders, filter, (DataMulFilter)null, first, count);
+            var newData = pagerInfo.GetPagerData(queryParams, orders, filter, mulFilter, first, count);
             return newData;
         }
     }
